When checking a space's password in the snapshot restore dialog fails outright, rather than answering that the password is wrong, the reason appears only in the dialog's shared error line. With several spaces in a snapshot, the user cannot tell which one it is about. The message also stays there after a retry succeeds, and a second failure overwrites the first. A failed check should be reported with the space it belongs to, and the message should go away when that password is edited or checked again. The shared line should no longer carry these failures.

A space check in CheckSpaceAsync has three possible endings: the password is right, it is wrong, or the call throws. The first two end up in the row, because ok decides between Check.Ok and Check.Wrong and UpdateRow turns that into a tick or the Wrong caption. The third goes elsewhere. The row returns to Check.Unchecked and the text from ErrorText goes to _error, one line for the whole dialog. The row itself then looks as if nothing was ever tried.

Two problems follow from that. The text carries no space name that this method adds, so with several rows the user has to guess which one failed, and a failure in a second row replaces the text of the first. The message also outlives its cause: when a check starts, the method sets Check.Checking and calls UpdateState without touching _error, and the branch for an answered check sets only row.Check. Editing the password does not help either, since the handler resets Check and refreshes and does nothing more.

Take a snapshot with two spaces, A and B, where the check for A throws and ErrorText gives, say, "cannot read file". Today that text goes to the shared line and A shows no mark and no caption. The user presses Enter in A's field again, the call returns true, and A gets its "✓" while "cannot read file" is still displayed below. With the new lines the text sits under A's password field, disappears as soon as the second attempt starts, and stays away once the tick is there. If B throws as well, each row keeps its own text.

The smallest remedy would be to clear _error when a space check starts. I decide against it, because that line also serves other steps: a check in one row would wipe a message about something else, or about another row, and the user still would not know which space failed. Prefixing the space's name would solve only the naming half. The row already has a place for its wrong-password caption, so a failure caption beside it follows the layout that exists.

I keep the reason as a nullable Failure on SpaceRow and do not add a value to the Check enum. A failed call says nothing about the password, so Unchecked remains the honest state, and it is also what lets the same password be tried again. UpdateRow derives the caption's text and visibility from Failure, just as it derives the other flags from fields. The caption is separate from Wrong, whose text is fixed when the row is built and should not be swapped back and forth. The class summary says Check is the only state held outside the controls, so it has to mention Failure too.

Timing needs some care. Failure is cleared in three situations: when the password changes, when a new check starts, and when a check gives an answer. The last matters because a password can be edited and then typed back while an earlier call is running, so two calls for the same text may both pass the guard before the result is stored. Assigning failure unconditionally, null included, means a late success also removes what an earlier exception left. A result dropped by that guard writes nothing, as now.

Unticking a space improves too. The new caption lives inside PasswordPart, which UpdateRow collapses when the row is not included, so the failure is hidden with the password field and returns if the space is ticked again. At present the shared line keeps showing an error about a space the user has decided not to restore. The main window opens this dialog with fromSettings: false, and nothing about that call has to change.

A test should use two rows and a check that throws for the first. It should pin down that the first row shows the error text and is Unchecked, that the second shows none, and that this failure leaves the shared line alone. Then a retry that returns true should leave a tick and no text, a retry that returns false should show only the wrong-password caption, and editing the password after a failure should clear the text before any new check runs.

@@ -92,8 +92,8 @@
     enum SettingsChoice { Asking, Checked, Skipped }
 
     /// <summary>
-    /// Holds the controls of one space row; Check is the only state that is not kept in the
-    /// controls themselves.
+    /// Holds the controls of one space row; Check and Failure are the only state that is not kept
+    /// in the controls themselves.
     /// </summary>
     sealed class SpaceRow
     {
@@ -104,7 +104,13 @@
         public required PasswordBox Password;
         public required TextBlock Mark;
         public required TextBlock Wrong;
+        public required TextBlock Failed;
         public Check Check;
+        /// <summary>
+        /// Why the last check could not be finished; null when it gave an answer, when a new one
+        /// has started, or when the password was edited since.
+        /// </summary>
+        public string? Failure;
 
         public bool Included => Include.IsChecked == true;
     }
@@ -286,6 +292,9 @@
         row.PasswordPart.Visibility = row.Included ? Visibility.Visible : Visibility.Collapsed;
         row.Mark.Text = row.Check switch { Check.Checking => "…", Check.Ok => "✓", _ => "" };
         row.Wrong.Visibility = row.Check == Check.Wrong ? Visibility.Visible : Visibility.Collapsed;
+        // A check that failed says nothing about the password, so it has its own line.
+        row.Failed.Text = row.Failure ?? "";
+        row.Failed.Visibility = row.Failure is null ? Visibility.Collapsed : Visibility.Visible;
     }
 
     async Task PickFileAsync()
@@ -401,6 +410,9 @@
         pwPart.Children.Add(pwLine);
         var wrong = BackupDialogParts.Caption(_s["error.snapshot_space_password", "이 스페이스의 비밀번호가 맞지 않습니다. 스냅샷을 만들 때의 비밀번호가 필요합니다."], BackupDialogParts.Error);
         pwPart.Children.Add(wrong);
+        // Filled by UpdateRow, and hidden together with the password part when the row is unticked.
+        var failed = BackupDialogParts.Caption("", BackupDialogParts.Error);
+        pwPart.Children.Add(failed);
         stack.Children.Add(pwPart);
 
         var row = new SpaceRow
@@ -412,12 +424,18 @@
             Password = password,
             Mark = mark,
             Wrong = wrong,
+            Failed = failed,
         };
         include.Checked += (_, _) => UpdateState();
         include.Unchecked += (_, _) => UpdateState();
         // The reset to Unchecked stops an earlier Ok from enabling restore, and it lets
         // CheckSpaceAsync run again, because that method needs Unchecked.
-        password.PasswordChanged += (_, _) => { row.Check = Check.Unchecked; UpdateState(); };
+        password.PasswordChanged += (_, _) =>
+        {
+            row.Check = Check.Unchecked;
+            row.Failure = null;
+            UpdateState();
+        };
         password.LostFocus += async (_, _) => await CheckSpaceAsync(row);
         BackupDialogParts.CommitOnEnter(password, async () => await CheckSpaceAsync(row));
         _rows.Add(row);
@@ -502,6 +520,10 @@
         UpdateState();
     }
 
+    /// <summary>
+    /// Every outcome is shown in the row itself, a failed call included, so that with several
+    /// spaces it is clear which one a message is about.
+    /// </summary>
     async Task CheckSpaceAsync(SpaceRow row)
     {
         var path = _file;
@@ -513,6 +535,8 @@
         var vaults = _main.Vaults;
         var id = row.Id;
         row.Check = Check.Checking;
+        // A new attempt takes away the message of the one before.
+        row.Failure = null;
         UpdateState();
         // ok stays null when the call throws; the row then goes back to Unchecked so the same
         // password can be tried again.
@@ -529,12 +553,14 @@
         // Drops the result if the file changed, ResetFile removed the row, or the password was
         // edited; a row unticked in the meantime still gets its result.
         if (_file != path || !_rows.Contains(row) || row.Password.Password != password) return;
-        if (ok is not null) row.Check = ok.Value ? Check.Ok : Check.Wrong;
-        else
-        {
-            row.Check = Check.Unchecked;
-            BackupDialogParts.Show(_error, failure);
-        }
+        row.Check = ok switch
+        {
+            true => Check.Ok,
+            false => Check.Wrong,
+            null => Check.Unchecked,
+        };
+        // Null after an answer, which also clears what an overlapping check may have left.
+        row.Failure = failure;
         UpdateState();
     }
 
